The corpse and ghost scheduling in the chapter 3.1 shower scene is split into three progress bands: below 30, between 30 and 70, and above 70. The comparisons leave exactly 30 and exactly 70 outside every band. While bath progress sits on one of those values, neither the corpse timer nor the ghost timer advances, and the scene goes quiet. The same block of code is also copied three times per event with only the numbers changed, which makes the pacing hard to read and tune. The bands should cover every progress value, and the delays should stay as they are today.

The class drives two timed scares from the bath progress in `showerscr`. `brojs` counts a single `brojstimer` up while `bropos` is 0. When the timer reaches `brorant`, it picks the next delay, sets `bropos` from `BroRan` and raises `isbroenabled`. `ghostjs` runs only while `lightoff` is true and does the same for the ghost. The ghost keeps a separate timer per band: `JStimer`, `JStimer1` and `JStimer2`, paired with `rantime1`, `rantime2` and `rantime3`. In the top band the ghost takes its position from `GhostRan` instead of always 1.

The bands are written as three independent `if`s: `bathprogress<30`, then `bathprogress>30 && bathprogress<70`, then `bathprogress>70`. Both middle comparisons are strict, so the values 30 and 70 match none of the three. At those values nothing in `brojs` or `ghostjs` runs and no timer moves. The lighting logic in `nolight` splits at 50 with `<50` and `>=50`, so it has no such hole. That contrast suggests the gaps in the other two functions are unintended.

How much this matters depends on how bath progress moves. If it rises in whole steps, which is probably the case given the integer thresholds compared against it, then a player who pauses at 30 or 70 gets no corpse and no ghost for as long as they wait. Only the blackout from `nolight` still fires. Even a float that happens to stop exactly on a threshold stalls both schedulers. At the top of the range it does not matter: `timeup` takes over at 100 and neither function is called.

Here is a concrete case under the present lines. Bath progress is 70, `ghostpos` is 0, `bropos` is 0 and `lightoff` is true. In `brojs` the first test fails because 70 is not below 30. The second fails because 70 is not below 70. The third fails because 70 is not above 70. `brojstimer` stays frozen. `ghostjs` behaves the same way, so `JStimer2` never reaches `rantime3` and no left or right walk is ever chosen at this value. At 30 the same thing happens with the first two bands.

The second weakness is structural. Each function repeats one block three times: advance the timer, compare it to the delay, draw a new delay, raise the enabled flag, set the position, reset the timer. Only the `Random.Range` bounds differ, plus the ghost's per-band timer and delay fields and the position rule in the top ghost band. The gaps probably crept in through exactly this copying. Every band boundary is written twice per function, and it is easy to get one side strict and the other inclusive.

I want one place that maps bath progress to a band, and I want it to cover every value. A small private method returns 0 below 30, 1 below 70 and 2 otherwise. Written as a chain of "less than" tests with a final fallback, there is no value left out. The scheduling functions then index into per-band tables of minimum and maximum delay instead of carrying the numbers inline. 30 now belongs to the middle band and 70 to the top band. That matches the "from this point on" reading that `nolight` already uses for 50.

One alternative is to patch the two comparisons, turning `>30` into `>=30` and `>70` into `>=70` in both functions. That closes the gaps but keeps six near-identical blocks, and the next person to move a threshold has to change it in four places consistently. Another alternative is to fold the blackout into the same table. `nolight` has only two bands, a different split at 50, and no gap, so I leave it alone. Its numbers do not belong in a three-band table.

The tables reproduce today's ranges exactly. `Random.Range` with integers excludes the upper bound. The corpse ranges stay 35 to 45, 25 to 35 and 15 to 25 (so 35..44, 25..34, 15..24 seconds, as the existing comment says). The ghost ranges stay 25 to 40, 15 to 30 and 15 to 25. The first delays also stay. `brorant` starts at 4, and the per-band ghost delays start at 25, 20 and 25, now held in an array instead of three fields. The ghost keeps one timer per band, as an array indexed by band, so its comment "Each band keeps its own timer" stays true. The corpse keeps its single `brojstimer`, shared across bands as before.

Both functions currently repeat `bropos==0` or `ghostpos==0` in every band condition. I turn that into one early return at the top of each function. The behaviour is the same: while an event is active its timer does not advance. This holds for the corpse as before, and for the ghost as long as `lightoff` stays true. Position selection in the ghost stays as it is: band 2 uses `GhostRan`, which is 2 or 3, and the lower bands use 1. The comment that says the ghost can only walk left or right "above 70" becomes "from 70 on", because that is now the rule.

Here is the same case under the new lines. Bath progress is 70 and everything is idle. The band method returns 2. `brojstimer` advances each tick, and when it passes `brorant` a new delay between 15 and 24 is drawn and `bropos` becomes `BroRan`. The ghost timer for band 2 advances too. After 25 seconds the first time, `ghostpos` becomes 2 or 3, and `FixedUpdate` then raises `ch31ghostleftwalk` or `ch31ghostrightwalk` as before. At 30 the middle band applies. The first ghost there still takes 20 seconds, and later ones take 15 to 29.

For values that were already inside a band, nothing observable changes. For 29.5, 50 or 85, the same band is chosen as before, with the same timer and the same random bounds. All public fields keep their names and meaning: `ghostpos`, `bropos`, `lightoff`, `brocor`, the ghost walk flags and `showerscr`. `Shower` and `ch31ghost1` both hold a reference to this class, probably to read those flags and to reset the positions to 0. They keep compiling and keep seeing the same values. Only private fields change shape, so no serialized scene data depends on them.

One edge case is a band change while a timer is part-way. The corpse timer carries across, as it always did, because it is one shared field. The ghost timers stay per band. A half-finished wait in band 0 therefore resumes if progress ever drops back, which is probably rare. This is unchanged apart from the two threshold values now landing in a band. The array index is always 0, 1 or 2, because the band method has no other return path, so indexing cannot go out of range.

I also update the summary comment on the class to name the three bands with their inclusive lower edges. That way the documented pacing matches the code, and the next reader does not have to work out the boundaries from comparisons again.

A test should pin the band method at the edges. 29.9 should give 0, 30 should give 1, 69.9 should give 1, 70 should give 2, and 99 should give 2. It should also check that with bath progress held at 30, and again at 70, `bropos` eventually becomes non-zero, and `ghostpos` does too while `lightoff` is true. Finally, the drawn delays should stay within the old bounds for each band, and only band 2 should ever produce a ghost position of 2 or 3.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Schedules the corpse and ghost events on random delays that shorten as showerscr.bathprogress
-/// rises. At 100 the events stop and gamelvl is stored as 5.
+/// rises. Progress falls in one of three bands: below 30, from 30 below 70, and from 70 on,
+/// each with its own delay range. At 100 the events stop and gamelvl is stored as 5.
 /// </summary>
 public class CH31AI : MonoBehaviour {
 	
@@ -11,8 +12,14 @@
 	public bool brocor,lightoff;
 	public int ghostpos,bropos;
 	private bool timeup;
-	private float JStimer=0f,JStimer1=0f,JStimer2=0f,brojstimer=0f,nolighttimer=0f;
-	private int rantime1=25,rantime2=20,rantime3=25,BroRan,GhostRan,brorant=4,lightrant=60;
+	private float brojstimer=0f,nolighttimer=0f;
+	// One ghost timer and pending delay per progress band.
+	private float[] JStimers=new float[3];
+	private int[] rantimes={25,20,25};
+	private int BroRan,GhostRan,brorant=4,lightrant=60;
+	// Delay ranges per progress band for Random.Range, upper bounds exclusive.
+	private int[] bromin={35,25,15},bromax={45,35,25};
+	private int[] ghostmin={25,15,15},ghostmax={40,30,25};
 	private bool isenabled,isbroenabled;
 	private bool entergame;
 	private float pooptimer;
@@ -83,34 +90,18 @@
 	}
 	
 	void brojs(){
-		if(showerscr.bathprogress<30 && bropos==0){
+		if(bropos!=0){
+			return;
+		}
+		int band=progressband();
 		brojstimer+=Time.deltaTime;
-			// The first corpse comes after 4 s. Later ones come after 35..44 s, 25..34 s or 15..24
-			// s by progress band, and only once bropos is 0 again.
-			if(brojstimer>=brorant){
-				brorant=Random.Range(35,45);
-				isbroenabled=true;
-				bropos=BroRan;
-				brojstimer=0f;
-			}
-		}
-		if(showerscr.bathprogress>30 && showerscr.bathprogress<70 && bropos==0){
-		brojstimer+=Time.deltaTime;
-			if(brojstimer>=brorant){
-				brorant=Random.Range(25,35);
-				isbroenabled=true;
-				bropos=BroRan;
-				brojstimer=0f;
-			}
-		}
-		if(showerscr.bathprogress>70 && bropos==0){
-		brojstimer+=Time.deltaTime;
-			if(brojstimer>=brorant){
-				brorant=Random.Range(15,25);
-				isbroenabled=true;
-				bropos=BroRan;
-				brojstimer=0f;
-			}
+		// The first corpse comes after 4 s. Later ones come after 35..44 s, 25..34 s or 15..24
+		// s by progress band, and only once bropos is 0 again.
+		if(brojstimer>=brorant){
+			brorant=Random.Range(bromin[band],bromax[band]);
+			isbroenabled=true;
+			bropos=BroRan;
+			brojstimer=0f;
 		}
 	}
 	void nolight(){
@@ -136,36 +127,30 @@
 	}
 	
 	void ghostjs(){
-		
-				// Each band keeps its own timer, so time spent in one band does not carry over.
-				// Only above 70 can the ghost walk left or right.
-				if(showerscr.bathprogress<30 && ghostpos==0){
-						JStimer+=Time.deltaTime;
-				if(JStimer>=rantime1){
-					rantime1=Random.Range(25,40);
-					isenabled=true;
-					ghostpos=1;
-					JStimer=0f;
-				}
-			}
-			if(showerscr.bathprogress>30 && showerscr.bathprogress<70 && ghostpos==0){
-					JStimer1+=Time.deltaTime;
-				if(JStimer1>=rantime2){
-					rantime2=Random.Range(15,30);
-					isenabled=true;
-					ghostpos=1;
-					JStimer1=0f;
-				}
-			}
-			if(showerscr.bathprogress>70 && ghostpos==0){
-					JStimer2+=Time.deltaTime;
-				if(JStimer2>=rantime3){
-					rantime3=Random.Range(15,25);
-					isenabled=true;
-					ghostpos=GhostRan;
-					JStimer2=0f;
-				}
-			}
+		if(ghostpos!=0){
+			return;
+		}
+		// Each band keeps its own timer, so time spent in one band does not carry over.
+		// Only from 70 on can the ghost walk left or right.
+		int band=progressband();
+		JStimers[band]+=Time.deltaTime;
+		if(JStimers[band]>=rantimes[band]){
+			rantimes[band]=Random.Range(ghostmin[band],ghostmax[band]);
+			isenabled=true;
+			ghostpos=band==2 ? GhostRan : 1;
+			JStimers[band]=0f;
+		}
+	}
+	
+	// 0 below 30, 1 from 30 below 70, 2 from 70 on. Every progress value falls in a band.
+	int progressband(){
+		if(showerscr.bathprogress<30){
+			return 0;
+		}
+		if(showerscr.bathprogress<70){
+			return 1;
+		}
+		return 2;
 	}
 	
 }
